The save slot tests only ever keep one campaign on disk at a time, and once a campaign is loaded back they check little of its repair order beyond the child's parent link. A fault that mixes campaigns, prunes the wrong slot or loses work order fields during a save would go unnoticed. Please extend coverage to several campaigns side by side, autosave pruning next to manual saves, saving a loaded campaign again, and save files that vanish or return on disk. Loaded campaigns should be checked as thoroughly as directly serialized orders, with no existing check lost.

The save tests here already exercise the real path: they hand a campaign save to the save manager, wait for the completion message, list the slots from disk and load one back. What they lack is breadth. Each test makes one GUID and saves under that GUID only, so nothing can tell a listing that keeps campaigns apart from one that merely returns whatever is there.

The second gap is depth after a load. The direct serializer test checks the restored order's GUID, mech, type, child subclass, location, structure amount and cost. The test that goes through a save file checks only that the queue holds one order of the right type and that its first child's Parent is that order. The same fixture feeds both, yet the route players depend on gets the weaker check.

A concrete value shows the difference. The child repairs 12 points of structure. Suppose the save route brought it back with 0. Under the present lines the campaign test compares the GUID, day 42, a company tag and the parent link, and all of those still pass. With one shared order check applied after every load, the comparison expects 12, gets 0 and fails.

There is a smaller hole in the direct test too. It compares the parent's GUID with guid-parent but never looks at the child's own GUID. The fixture gives the child guid-child through SetGuid, just as it does for the parent, so I compare that as well. A child that lost its identity while keeping its amounts would otherwise slip through.

I put the order checks in one helper and use it from both the serializer test and the campaign checks. The alternative is copying the longer list of asserts into the save test, but then the two lists can drift apart again, which is how the present imbalance looks. The cost comparison moves along: instead of comparing with the local order, it compares with a fresh order from the same fixture. Both are built with the same arguments, so the expected figure should be the same.

The save, refresh and load steps each need a RunUntilMessage call with a long message type and a lambda. With several campaigns in one test those calls would bury the scenario, so I give each step a small helper. Saving asserts success and returns the file ID, and loading asserts success and returns the save. RunUntilMessage itself stays as it is, because the campaign and combat tests call it directly for refreshes and loads.

The load helper insists on success, so the deliberate failure on a tampered slot must not go through it. That test keeps its raw call and its two checks, that Success is false and that no save is attached. I add a second campaign to the same test: it must be listed next to the damaged copy, the invalid count must remain 1, and it must load properly after the failed attempt. That pins down that one bad file does not take an unrelated campaign with it.

For campaigns side by side, I save one on day 5 and another on day 30 and give the second a different difficulty tag. After a refresh each GUID must own exactly one slot with its own duration, and each load must return its own day and tags. If listings were mixed, the single-slot check fails. If the slots were right but the wrong file were read, the GUID and day comparisons fail.

Pruning needs a test where age alone gives the wrong answer. I save a manual slot on day 9, then an autosave for another campaign, then three autosaves on days 10, 11 and 12. A pruner that just removed the oldest file would take the day 9 manual save. The present autosave test holds only autosaves of one campaign, so it cannot notice. The new one expects the manual file, the other campaign's file and the last two autosaves to exist, and only the first autosave to be gone.

The existing autosave test checks its result in memory and on the write location. I extend it with the file of the middle save, a refresh from disk, and a load of both kept slots. With files numbered from 0, index 1 must load as day 11 and index 2 as day 12. This covers the case where the right number of files survives but a slot points at the wrong one.

Saving a loaded campaign again is what continuing a game amounts to, and it serializes objects that themselves came out of a file. I load a day 20 manual save, move the day to 21, store it as an autosave and load both. The earlier slot must still say 20 and the later one 21, and both must pass the order check, including the child's link to its own restored parent.

Files can also change behind the game's back. I delete an autosave from the save folder, refresh, and expect only the manual slot and its day 20 as the duration. Then I write the same bytes back, refresh again and expect the slot to return and load as day 21. The tampered-slot test already writes into that folder before refreshing, so a refresh that reads the disk is an established expectation here.

I match slots to files by file name rather than by position or by full ID. I should not assume any order for the slots, and I have no need to depend on how a refreshed slot spells its folder prefix. I also avoid asserting a duration after a refresh when a campaign has several slots, since that probably depends on the resolution of the stored save times.

What I rely on without proof is that the retention limit applies per slot group within one campaign, and that manual and automatic saves never share a file name. The existing tests point that way, but both still have to be confirmed by running the new cases. If one fails, the thing to settle is whether the manager or my expectation is wrong. No save format, message or production behaviour changes; only the tests ask more.

@@ -5,7 +5,9 @@
  * managers work asynchronously and report through the game's MessageCenter, so RunUntilMessage
  * subscribes, starts the operation and runs engine frames until the matching message arrives.
  * NewRepairOrder and NewCampaignSave build a parent work order with one child and a campaign save
- * around it, giving parent links and tags to check after a round trip.
+ * around it, giving parent links and tags to check after a round trip; AssertRepairOrder and
+ * AssertCampaign do that checking. SaveCampaign, RefreshListing and LoadCampaign are the save slot
+ * steps that the tests with several saves or campaigns are put together from.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,68 @@
             sim.CompanyTags = new TagSet("company_start", "difficulty_hard");
             sim.MechLabQueue.Add(NewRepairOrder());
             return new GameInstanceSave(instanceGUID, reason, sim, null);
+        }
+
+        /// <summary>
+        /// Checks a restored order against what NewRepairOrder builds: its own fields, the child as
+        /// its own subclass, the child's link back to the restored order and the cost.
+        /// </summary>
+        private static void AssertRepairOrder(WorkOrderEntry_MechLab order)
+        {
+            Assert.Equal("guid-parent", order.GUID);
+            Assert.Equal("mech-7", order.MechID);
+            Assert.Equal(WorkOrderType.MechLabMechRepair, order.Type);
+            // The child comes back as its own subclass, not as the base work order type.
+            WorkOrderEntry_RepairMechStructure child = Assert.IsType<WorkOrderEntry_RepairMechStructure>(Assert.Single(order.SubEntries));
+            Assert.Equal("guid-child", child.GUID);
+            Assert.Equal(ChassisLocations.CenterTorso, child.Location);
+            Assert.Equal(12, child.StructureAmount);
+            Assert.Equal(3000, child.CBillCost);
+            Assert.Same(order, child.Parent);
+            // The cost worked out from the order tree is the same after the round trip.
+            Assert.Equal(NewRepairOrder().GetCBillCost(), order.GetCBillCost());
+        }
+
+        /// <summary>
+        /// Checks a loaded save that began as NewCampaignSave: whose campaign it is, its day and
+        /// the one repair order in its queue.
+        /// </summary>
+        private static void AssertCampaign(GameInstanceSave loaded, string instanceGUID, int day)
+        {
+            Assert.Equal(instanceGUID, loaded.InstanceGUID);
+            Assert.Equal(day, loaded.SimGameSave.Day);
+            AssertRepairOrder(Assert.IsType<WorkOrderEntry_MechLab>(Assert.Single(loaded.SimGameSave.MechLabQueue)));
+        }
+
+        /// <summary>Saves to a slot, waits until the save succeeded and returns its file ID.</summary>
+        private static string SaveCampaign(SaveManager saveManager, GameInstanceSave save)
+        {
+            StructureSaveComplete saved = RunUntilMessage<StructureSaveComplete>(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete,
+                () => saveManager.SaveGameInstance(save));
+            Assert.True(saved.Success);
+            return save.FileID;
+        }
+
+        /// <summary>Lists the save folder afresh from disk and waits for the listing.</summary>
+        private static void RefreshListing(SaveManager saveManager)
+        {
+            RunUntilMessage<StructureRefreshedMessage>(MessageCenterMessageType.SaveGameStructure_StructureRefreshedMessage,
+                () => { saveManager.GameInstanceSaves.Refresh(); return 0; });
+        }
+
+        /// <summary>Loads a slot that must be intact and returns the whole save.</summary>
+        private static GameInstanceSave LoadCampaign(SaveManager saveManager, SlotModel slot)
+        {
+            StructureLoadComplete loaded = RunUntilMessage<StructureLoadComplete>(MessageCenterMessageType.SaveGameStructure_StructureLoadComplete,
+                () => { saveManager.LoadGameInstance(slot); return 0; });
+            Assert.True(loaded.Success);
+            return loaded.GameInstanceSave;
+        }
+
+        /// <summary>The one slot of the instance stored in the file, matched by file name.</summary>
+        private static SlotModel SlotOfFile(InstanceModel instance, string fileID)
+        {
+            return Assert.Single(instance.GetAllSlots(), s => Path.GetFileName(s.FileID) == Path.GetFileName(fileID));
         }
 
         /// <summary>Runs frames until the message of the type arrives on the game's MessageCenter.</summary>
@@ -115,17 +179,7 @@
 
             Assert.Equal(tags, tagsBack);
             Assert.True(tagsBack.Contains("unit_heavy"));
-            Assert.Equal("guid-parent", orderBack.GUID);
-            Assert.Equal("mech-7", orderBack.MechID);
-            Assert.Equal(WorkOrderType.MechLabMechRepair, orderBack.Type);
-            // The child comes back as its own subclass, not as the base work order type.
-            WorkOrderEntry_RepairMechStructure childBack = Assert.IsType<WorkOrderEntry_RepairMechStructure>(Assert.Single(orderBack.SubEntries));
-            Assert.Equal(ChassisLocations.CenterTorso, childBack.Location);
-            Assert.Equal(12, childBack.StructureAmount);
-            Assert.Equal(3000, childBack.CBillCost);
-            Assert.Same(orderBack, childBack.Parent);
-            // The cost worked out from the order tree is the same after the round trip.
-            Assert.Equal(order.GetCBillCost(), orderBack.GetCBillCost());
+            AssertRepairOrder(orderBack);
 
             byte[] corrupt = Serializer.Serialize(tags);
             // Bytes in the middle and at the end are overwritten with 0xff; the deserializer must
@@ -216,16 +270,14 @@
             save.SimGameSave.CompanyStats.Set<int>("Funds", 2500);
             save.SimGameSave.GlobalReferences.AddItem("flagship", new TagSet("ship_argo", "ship_leopard"));
 
-            StructureSaveComplete saved = RunUntilMessage<StructureSaveComplete>(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete,
-                () => saveManager.SaveGameInstance(save));
-            Assert.True(saved.Success);
+            SaveCampaign(saveManager, save);
             // Standalone storage (no Steam): a file in the save folder under persistentDataPath.
             Assert.StartsWith(SaveManager.SAVE_GAME_FOLDER + "/", save.FileID);
             // The file-name part of FileID is the file's name in that folder.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, SaveManager.SAVE_GAME_FOLDER, Path.GetFileName(save.FileID))));
 
             // A fresh listing from disk: the slot is found through Instance -> SlotGrouping -> Slot.
-            RunUntilMessage<StructureRefreshedMessage>(MessageCenterMessageType.SaveGameStructure_StructureRefreshedMessage, () => { saveManager.GameInstanceSaves.Refresh(); return 0; });
+            RefreshListing(saveManager);
             InstanceModel instance = saveManager.GameInstanceSaves.GetInstance(guid);
             Assert.NotNull(instance);
             Assert.True(instance.IsCampaign);
@@ -240,16 +292,12 @@
 
             // Loading the slot reads the whole file, so the members missing from the listing are
             // present now.
-            StructureLoadComplete loaded = RunUntilMessage<StructureLoadComplete>(MessageCenterMessageType.SaveGameStructure_StructureLoadComplete,
-                () => { saveManager.LoadGameInstance(slot); return 0; });
-            Assert.True(loaded.Success);
-            SimGameSave sim = loaded.GameInstanceSave.SimGameSave;
-            Assert.Equal(guid, loaded.GameInstanceSave.InstanceGUID);
-            Assert.Equal(42, sim.Day);
+            GameInstanceSave loaded = LoadCampaign(saveManager, slot);
+            // The repair order is checked in full, with the child's Parent again pointing at the
+            // restored parent object.
+            AssertCampaign(loaded, guid, 42);
+            SimGameSave sim = loaded.SimGameSave;
             Assert.True(sim.CompanyTags.Contains("difficulty_hard"));
-            WorkOrderEntry_MechLab order = Assert.IsType<WorkOrderEntry_MechLab>(Assert.Single(sim.MechLabQueue));
-            // The child's Parent again points at the restored parent object.
-            Assert.Same(order, order.SubEntries[0].Parent);
             MechDef mech = sim.MechDefs[3];
             Assert.Equal("chassisdef_scout_SC-1", mech.ChassisID);
             // Six inventory items from the scout def, the first of them the medium laser, as in
@@ -271,9 +319,7 @@
             // next one starts.
             for (int i = 0; i < 3; i++)
             {
-                GameInstanceSave save = NewCampaignSave(guid, SaveReason.SIM_GAME_EVENT_FIRED, 10 + i);
-                Assert.True(RunUntilMessage<StructureSaveComplete>(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete, () => saveManager.SaveGameInstance(save)).Success);
-                files.Add(save.FileID);
+                files.Add(SaveCampaign(saveManager, NewCampaignSave(guid, SaveReason.SIM_GAME_EVENT_FIRED, 10 + i)));
             }
 
             // No Refresh here: the structure in memory already reflects the saves and the pruning.
@@ -286,7 +332,132 @@
             // Duration follows the newest kept save, day 12.
             Assert.Equal(12, instance.Duration);
             Assert.False(saveManager.SaveSystem.WriteLocation.DoesFileExist(files[0]));
+            Assert.True(saveManager.SaveSystem.WriteLocation.DoesFileExist(files[1]));
             Assert.True(saveManager.SaveSystem.WriteLocation.DoesFileExist(files[2]));
+
+            // A fresh listing from disk agrees with the structure in memory, and each kept slot
+            // loads the day it was saved on.
+            RefreshListing(saveManager);
+            InstanceModel relisted = saveManager.GameInstanceSaves.GetInstance(guid);
+            Assert.Equal(2, relisted.GetAllSlots().Count);
+            for (int i = 1; i < files.Count; i++)
+            {
+                AssertCampaign(LoadCampaign(saveManager, SlotOfFile(relisted, files[i])), guid, 10 + i);
+            }
+        }
+
+        [Fact]
+        public void AutoSavePruningSparesManualSlotsAndOtherCampaigns()
+        {
+            StartTests.StartGame();
+            SaveManager saveManager = UnityGameInstance.BattleTechGame.SaveManager;
+            string guid = Guid.NewGuid().ToString();
+            string otherGuid = Guid.NewGuid().ToString();
+            // Both of these are older than every autosave made below, so pruning by age alone would
+            // take them first.
+            string manualFile = SaveCampaign(saveManager, NewCampaignSave(guid, SaveReason.MANUAL, 9));
+            string otherFile = SaveCampaign(saveManager, NewCampaignSave(otherGuid, SaveReason.SIM_GAME_EVENT_FIRED, 50));
+            List<string> autoFiles = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                autoFiles.Add(SaveCampaign(saveManager, NewCampaignSave(guid, SaveReason.SIM_GAME_EVENT_FIRED, 10 + i)));
+            }
+
+            // Only the oldest autosave of the campaign that went over its limit is deleted.
+            Assert.False(saveManager.SaveSystem.WriteLocation.DoesFileExist(autoFiles[0]));
+            Assert.True(saveManager.SaveSystem.WriteLocation.DoesFileExist(autoFiles[1]));
+            Assert.True(saveManager.SaveSystem.WriteLocation.DoesFileExist(autoFiles[2]));
+            Assert.True(saveManager.SaveSystem.WriteLocation.DoesFileExist(manualFile));
+            Assert.True(saveManager.SaveSystem.WriteLocation.DoesFileExist(otherFile));
+
+            RefreshListing(saveManager);
+            InstanceModel instance = saveManager.GameInstanceSaves.GetInstance(guid);
+            // The manual slot and the two kept autosaves.
+            Assert.Equal(3, instance.GetAllSlots().Count);
+            SlotModel manualSlot = SlotOfFile(instance, manualFile);
+            Assert.Equal(SlotGroup.ManualSaves, ((Slot)manualSlot).SlotGroup);
+            AssertCampaign(LoadCampaign(saveManager, manualSlot), guid, 9);
+            SlotModel otherSlot = Assert.Single(saveManager.GameInstanceSaves.GetInstance(otherGuid).GetAllSlots());
+            AssertCampaign(LoadCampaign(saveManager, otherSlot), otherGuid, 50);
+        }
+
+        [Fact]
+        public void CampaignsSavedSideBySideKeepTheirOwnSlotsAndData()
+        {
+            StartTests.StartGame();
+            SaveManager saveManager = UnityGameInstance.BattleTechGame.SaveManager;
+            string firstGuid = Guid.NewGuid().ToString();
+            string secondGuid = Guid.NewGuid().ToString();
+            SaveCampaign(saveManager, NewCampaignSave(firstGuid, SaveReason.MANUAL, 5));
+            GameInstanceSave second = NewCampaignSave(secondGuid, SaveReason.MANUAL, 30);
+            // Tags of its own, so that data taken from the other campaign's file shows.
+            second.SimGameSave.CompanyTags = new TagSet("company_start", "difficulty_easy");
+            SaveCampaign(saveManager, second);
+
+            RefreshListing(saveManager);
+            InstanceModel firstInstance = saveManager.GameInstanceSaves.GetInstance(firstGuid);
+            InstanceModel secondInstance = saveManager.GameInstanceSaves.GetInstance(secondGuid);
+            Assert.Equal(5, firstInstance.Duration);
+            Assert.Equal(30, secondInstance.Duration);
+
+            GameInstanceSave firstBack = LoadCampaign(saveManager, Assert.Single(firstInstance.GetAllSlots()));
+            GameInstanceSave secondBack = LoadCampaign(saveManager, Assert.Single(secondInstance.GetAllSlots()));
+            AssertCampaign(firstBack, firstGuid, 5);
+            AssertCampaign(secondBack, secondGuid, 30);
+            Assert.True(firstBack.SimGameSave.CompanyTags.Contains("difficulty_hard"));
+            Assert.False(firstBack.SimGameSave.CompanyTags.Contains("difficulty_easy"));
+            Assert.True(secondBack.SimGameSave.CompanyTags.Contains("difficulty_easy"));
+            Assert.False(secondBack.SimGameSave.CompanyTags.Contains("difficulty_hard"));
+        }
+
+        [Fact]
+        public void LoadedCampaignIsSavedAgainBesideItsEarlierSlot()
+        {
+            StartTests.StartGame();
+            SaveManager saveManager = UnityGameInstance.BattleTechGame.SaveManager;
+            string guid = Guid.NewGuid().ToString();
+            string earlierFile = SaveCampaign(saveManager, NewCampaignSave(guid, SaveReason.MANUAL, 20));
+            RefreshListing(saveManager);
+            SlotModel earlierSlot = SlotOfFile(saveManager.GameInstanceSaves.GetInstance(guid), earlierFile);
+
+            // The campaign goes on from the loaded objects, which are themselves serialized now.
+            SimGameSave sim = LoadCampaign(saveManager, earlierSlot).SimGameSave;
+            sim.Day = 21;
+            string laterFile = SaveCampaign(saveManager, new GameInstanceSave(guid, SaveReason.SIM_GAME_EVENT_FIRED, sim, null));
+
+            RefreshListing(saveManager);
+            InstanceModel instance = saveManager.GameInstanceSaves.GetInstance(guid);
+            Assert.Equal(2, instance.GetAllSlots().Count);
+            AssertCampaign(LoadCampaign(saveManager, SlotOfFile(instance, earlierFile)), guid, 20);
+            AssertCampaign(LoadCampaign(saveManager, SlotOfFile(instance, laterFile)), guid, 21);
+        }
+
+        [Fact]
+        public void RefreshFollowsSaveFilesRemovedFromAndReturnedToTheFolder()
+        {
+            StartTests.StartGame();
+            SaveManager saveManager = UnityGameInstance.BattleTechGame.SaveManager;
+            string guid = Guid.NewGuid().ToString();
+            string manualFile = SaveCampaign(saveManager, NewCampaignSave(guid, SaveReason.MANUAL, 20));
+            string autoFile = SaveCampaign(saveManager, NewCampaignSave(guid, SaveReason.SIM_GAME_EVENT_FIRED, 21));
+            string autoPath = Path.Combine(Application.persistentDataPath, SaveManager.SAVE_GAME_FOLDER, Path.GetFileName(autoFile));
+            byte[] autoBytes = File.ReadAllBytes(autoPath);
+
+            // Deleted outside the game: the slot goes, and the campaign falls back to its manual
+            // save.
+            File.Delete(autoPath);
+            RefreshListing(saveManager);
+            InstanceModel instance = saveManager.GameInstanceSaves.GetInstance(guid);
+            Assert.Single(instance.GetAllSlots());
+            Assert.Equal(20, instance.Duration);
+            AssertCampaign(LoadCampaign(saveManager, SlotOfFile(instance, manualFile)), guid, 20);
+
+            // The same bytes put back: the slot is listed again and loads.
+            File.WriteAllBytes(autoPath, autoBytes);
+            RefreshListing(saveManager);
+            instance = saveManager.GameInstanceSaves.GetInstance(guid);
+            Assert.Equal(2, instance.GetAllSlots().Count);
+            AssertCampaign(LoadCampaign(saveManager, SlotOfFile(instance, autoFile)), guid, 21);
         }
 
         [Fact]
@@ -296,7 +467,10 @@
             SaveManager saveManager = UnityGameInstance.BattleTechGame.SaveManager;
             string guid = Guid.NewGuid().ToString();
             GameInstanceSave save = NewCampaignSave(guid, SaveReason.MANUAL, 7);
-            Assert.True(RunUntilMessage<StructureSaveComplete>(MessageCenterMessageType.SaveGameStructure_StructureSaveComplete, () => saveManager.SaveGameInstance(save)).Success);
+            SaveCampaign(saveManager, save);
+            // A second campaign whose file stays intact throughout.
+            string intactGuid = Guid.NewGuid().ToString();
+            SaveCampaign(saveManager, NewCampaignSave(intactGuid, SaveReason.MANUAL, 8));
             string folder = Path.Combine(Application.persistentDataPath, SaveManager.SAVE_GAME_FOLDER);
             string file = Path.Combine(folder, Path.GetFileName(save.FileID));
             byte[] bytes = File.ReadAllBytes(file);
@@ -314,10 +488,11 @@
             // Unlike notes.txt, this damaged copy is counted below as one invalid slot.
             File.WriteAllBytes(Path.Combine(folder, "copy.sav"), badMeta);
 
-            RunUntilMessage<StructureRefreshedMessage>(MessageCenterMessageType.SaveGameStructure_StructureRefreshedMessage, () => { saveManager.GameInstanceSaves.Refresh(); return 0; });
+            RefreshListing(saveManager);
             Assert.Equal(1, saveManager.GameInstanceSaves.Stats.InvalidSlots);
-            // Only the slot of the intact save is listed for the instance.
+            // Only the slot of the undamaged file is listed for each instance.
             SlotModel slot = Assert.Single(saveManager.GameInstanceSaves.GetInstance(guid).GetAllSlots());
+            SlotModel intactSlot = Assert.Single(saveManager.GameInstanceSaves.GetInstance(intactGuid).GetAllSlots());
 
             // The slot's file damaged after listing: its game data no longer matches its hash.
             bytes[bytes.Length - 1] ^= 0x20;
@@ -329,6 +504,9 @@
             // A failed load reports Success as false, with no save attached.
             Assert.False(loaded.Success);
             Assert.Null(loaded.GameInstanceSave);
+
+            // The refused load does not keep the other campaign from being loaded afterwards.
+            AssertCampaign(LoadCampaign(saveManager, intactSlot), intactGuid, 8);
         }
 
         // Job 4
